A weapon can only ever put out one projectile each time it fires, always straight ahead, so a scatter cannon or a twin-barrel turret cannot be set up from a weapon prefab. Designers should be able to choose, per weapon, how many projectiles a shot releases and how wide a horizontal fan they cover, centred on the weapon's aim. Weapons that leave this alone must fire exactly as today. A shot still shows one muzzle effect. A non-capital weapon waits for the whole fan to be gone before firing again, and the player's shots-fired tally counts every projectile.

Today FireProjectile handles a shot as a single object. It takes the weapon's forward direction, instantiates projectilePrefab once at muzzleOffset along it, hooks up the Depleted handler, adds the projectile to _projectiles, plays the muzzle effect, stamps _lastFireTime and adds one to ShotsFired for a player weapon. Nothing in the public settings says how many projectiles leave or at what angle, so a scatter weapon can't be described at all.

The obvious workaround is several weapon instances at slightly different angles, and the per-weapon yawAdjustment hints at it. That multiplies everything else as well: each instance has its own _projectiles list and _lastFireTime, and each plays its own muzzle effect. A scatter shot should be one shot from one weapon, so the count and the fan belong on the weapon as two public fields, projectilesPerShot and spreadAngle.

The function mixes work that belongs to each projectile with work that belongs to the shot as a whole. Wrapping a loop around all of it would replay the muzzle effect for every projectile. I separate the two: SpawnProjectile sets up one projectile for a given rotation, and FinishShot plays the effect and records the firing time. FireProjectile keeps its guards, works out the angles and calls both. The guard has to stay outside the loop, because a non-capital weapon refuses to fire while _projectiles.Count is above zero; checked per projectile, it would stop the fan after the first one.

I treat spreadAngle as the total width in degrees, since that is easier to picture than a gap between neighbours and doesn't widen when the count goes up. Take a weapon facing straight ahead with muzzleOffset 2. At present a shot gives one projectile at yaw 0, two units in front. With a count of 3 and a spread of 30, the new lines give yaws of -15, 0 and 15, and the outer two start about 0.52 units to either side. With a count of 2 and a spread of 10 the yaws are -5 and 5, so nothing flies dead centre, which is right for a twin barrel. The yaw is applied after the weapon's own rotation, so the fan lies in the weapon's local horizontal plane even when it is pitched.

Existing weapons must not change. Some are built in code that sets the prefab, the capital flag and the energy values and knows nothing of a count, so the default has to be 1 with a spread of 0. For a count of 1 the yaw is fixed at 0 whatever the spread, which avoids dividing by zero and leaves the rotation equal to transform.rotation as now. A count of 0 or less, easily typed in the inspector, is treated as 1; otherwise the weapon would flash its muzzle and reset its timer without firing anything.

The shots-fired tally needs a decision. It probably feeds an accuracy figure against hits, which are presumably scored per projectile; that still has to be checked. If so, counting a fan of three as one shot could push accuracy above 100 percent. I therefore count each projectile, which for a single projectile is still one, and enemy weapons still add nothing.

Two settings are left to the designer. Several projectiles with a spread of 0 start on the same spot and may touch one another, and a spread of 360 makes the first and last point the same way. Neither seems worth a rule here. FireProjectile doesn't deal with energy itself, so a fan should cost what one call costs today, and balancing that stays with energyCost.

Tests should pin down that an untouched weapon spawns one projectile along its forward direction; that 3 with a spread of 30 gives three velocities at -15, 0 and 15 degrees, one muzzle effect and a tally three higher; and that a count of 0 still fires once. One more should deplete two of the three projectiles on a non-capital weapon and confirm that it holds fire until the third is gone too.

@@ -17,6 +17,11 @@
     public float pitchAdjustment;
     public bool isCapital;
     public ProjectileScript projectilePrefab;
+    // Projectiles released together by one shot. Values below 1 count as 1.
+    public int projectilesPerShot = 1;
+    // Total width in degrees of the horizontal fan that the projectiles of one shot cover. It has
+    // no effect on a single projectile.
+    public float spreadAngle = 0f;
     public GameObject muzzleEffect;
     public float muzzleEffectOffset;
     public float energyCost;
@@ -136,8 +141,8 @@
 
 	private void FireProjectile() 
 	{ 
-        // Without a prefab nothing fires. A non-capital weapon keeps only one live projectile and
-        // waits until ProjectileDepleted removes it.
+        // Without a prefab nothing fires. A non-capital weapon waits until ProjectileDepleted has
+        // removed every projectile of its last shot.
         if (projectilePrefab == null)
         {
             // Incomplete projectile prefab?
@@ -149,15 +154,29 @@
             return;
         }
 
-        // Fire a new projectile along the weapon's forward direction.
-        Vector3 direction = transform.rotation * Vector3.forward;
+        // Fire a fan of projectiles centred on the weapon's forward direction.
+        int count = projectilesPerShot > 1 ? projectilesPerShot : 1;
+        for (int i = 0; i < count; i++)
+        {
+            // With 3 projectiles and a spread of 30, the yaw angles are -15, 0 and 15 degrees.
+            float yaw = count > 1 ? spreadAngle * (i / (count - 1f) - 0.5f) : 0f;
+            SpawnProjectile(transform.rotation * Quaternion.Euler(0f, yaw, 0f));
+        }
+
+        FinishShot();
+    }
+
+    private void SpawnProjectile(Quaternion rotation)
+    {
+        // Each projectile leaves the muzzle along its own forward direction.
+        Vector3 direction = rotation * Vector3.forward;
         direction.Normalize();
 
         // Composing with the prefab's local rotation keeps the prefab's authored orientation
-        // relative to the weapon.
+        // relative to the direction of flight.
         ProjectileScript newprojectile = (ProjectileScript)Instantiate(projectilePrefab,
             transform.position + muzzleOffset * direction,
-            transform.rotation * projectilePrefab.transform.localRotation);
+            rotation * projectilePrefab.transform.localRotation);
 
         newprojectile.OwningType = enemyWeapon ? ProjectileScript.OwnerType.Enemy : ProjectileScript.OwnerType.Player;
         // Each upgrade level indexes its table, so it must be below that table's length. An empty
@@ -181,11 +200,23 @@
         // This runs after the speed upgrade is applied, so the velocity uses the upgraded speed.
         newprojectile.gameObject.rigidbody.velocity = direction * newprojectile._CurSpeed;
         newprojectile.OriginalWeapon = this;
-        // Without this handler, a non-capital weapon would never fire a second projectile.
+        // Without this handler, a non-capital weapon would never fire a second shot.
         newprojectile.Depleted += ProjectileDepleted;
         _projectiles.Add(newprojectile);
 
-        // Fire particle effect for placement on muzzle.
+        // Only the player's weapons count as shots fired, one for each projectile.
+        if (!enemyWeapon)
+        {
+            PlayerHomePlanetScript.Instance.ShotsFired += 1;
+        }
+    }
+
+    private void FinishShot()
+    {
+        Vector3 direction = transform.rotation * Vector3.forward;
+        direction.Normalize();
+
+        // Fire particle effect for placement on muzzle, once per shot.
         if (muzzleEffect)
         {
             GameObject effect = (GameObject)Instantiate(muzzleEffect,
@@ -197,11 +228,5 @@
 
         // update when we last fired
         _lastFireTime = GameStateScript.Instance.GameTime();
-
-        // Only the player's weapons count as shots fired.
-        if (!enemyWeapon)
-        {
-            PlayerHomePlanetScript.Instance.ShotsFired += 1;
-        }
     }
 }
